The limited-edition car campaign is hard to work with. Which car each stage leads to, and how many videos each stage needs, exist only as three fixed checks inside the icon code, so no other screen can find out how many videos remain or whether the campaign is over. When the counter reaches the end of the last stage, the code simply shows nothing and leaves the previous gift icon as it was. The stages should be defined in one place, with the same skip rules as today, and callers should be able to ask how many videos are left in the current stage, which car comes next, and whether the campaign has finished. Once the campaign is over, a gift icon still on screen should be hidden so that taps no longer count as gift videos.

The gift-car logic today is one method, showGiftVideoIcon. It reads the count stored under ADS_COUNT_KEY and then runs three separate checks. Each check raises the count to 3, 8 or 16 when car 20, 15 or 17 is already Free and stores the raised value. After that a for loop looks for the index equal to the count and shows that image. Each stage pairs a car index with the count at which it ends, but that pairing exists only inside these three if statements. Nothing else in the class can use it.

The image names already follow the stages. freeDCar3 at index 0 means three videos before the D car, and the stage ends at 3. freeCCar5 at index 3 means five more, and that stage ends at 8. freeBCar8 at index 8 means eight more, and the last stage ends at 16, which is also the length of iconNamesSpecial. The reward callback builds its own toast with "7 - adsCount" before it stores adsCount + 1. That matches 8 minus the new count, so it is a second hand-written copy of the same stage boundary. A screen that wants to show "N videos to the next car" has to copy the numbers again.

The end of the campaign is the second problem. When the count is above iconNames.Length the method returns early. When it equals the length, the loop finds no matching index and the method also ends without doing anything. In both cases the icon on screen is left untouched. If the last gift image was shown, isShowVideoIcon is still true and curIconName is still baseName. AdVedioCallBack.Update routes taps by that name, so the icon probably keeps sending taps to giftCarVideoCallback, which keeps incrementing the counter past the end. Whether the callback calls showGiftCarIcon again after each reward still has to be checked. Either way, nothing on this side ever takes the finished icon away.

I plan to keep the stages as two parallel static arrays: giftStageCarIndexes holding 20, 15, 17 and giftStageEndCounts holding 3, 8, 16. A small struct or a class per stage would also work, but the rest of the file uses plain arrays such as iconNamesSpecial. Two arrays sitting next to that field, with a comment tying the last end count to its length, read more naturally here.

The skip rule becomes a private helper, GetSkippedGiftAdsCount. It reads the stored count and, for every stage whose car is Free, raises the count to that stage's end if the count is lower. The old code applied the checks in the order 20, 15, 17 with rising thresholds, and each check only ever raises the value, so the result is the largest qualifying end. A loop over the arrays in the same order gives exactly the same value.

The helper does not write anything. showGiftVideoIcon compares the stored count with the skipped count and writes only when they differ. Because the helper never lowers the value, they differ only when the count was raised, which is when the old code wrote. I keep the helper free of writes on purpose. The new query methods should be safe to call from any screen, at any time, without changing saved data as a side effect.

Choosing the image no longer needs the loop. A count from 0 up to the last index picks iconNames[adsCount] directly, and curIconName is then overwritten with baseName as before. A negative count matched no index in the old loop, so it showed nothing. I keep that with an explicit early return.

A count at or past iconNames.Length now means the campaign is finished. In that case the method calls HiddenVideoIcon, but only when curIconName equals baseName. Other icons, such as add1GoldIcon or RewardX3Icon, share curIconName, and a finished gift campaign must not hide them.

HiddenVideoIcon already clears isShowVideoIcon and curIconName and tells Java to hide the icon, so after this call taps stop routing. This also covers an icon hidden earlier by hideGiftIconTemp. That method leaves curIconName as baseName, so the name still matches, and the extra hide on the Java side is harmless while the name gets cleared.

An example under the old lines: car 20 is Free and the stored count is 1. The first check raises it to 3 and stores 3, the loop matches i = 3, and freeCCar5 is shown. Under the new lines the helper returns 3 and the stored 1 differs, so 3 is stored and iconNames[3], still freeCCar5, is shown. The stored value stays 3, which is the value the gift-car test asserts after showing the icon.

A second example: a stored count of 16 with no car Free. The old lines show nothing and leave whatever was on screen. The new lines leave the stored value alone, find that 16 is not below the length of 16, and hide the icon if it is the gift icon.

On top of the helper I add three public queries. GetGiftVideosLeft returns the current stage's end minus the skipped count, or 0 once every stage has ended. A count of 0 gives 3, a count of 3 gives 5, and a count of 9 gives 7, so the number always agrees with the image that would be shown. GetGiftStageCarIndex returns the car of the first stage whose end is still above the count, or -1 when none is. IsGiftCarCampaignFinished is true exactly when that index is -1. These are new names, and none of the existing members change their signatures, so the current callers and the example program compile as before.

The class header comment and the comment on ADS_COUNT_KEY describe who reads the counter, so both need a sentence about the stage queries. The long comment inside showGiftVideoIcon explains the skip rule and the length handling. I rewrite it for the table-driven rule and the new hide at the end, keeping its worked example, which is still true.

Tests should pin down four things. With car 20 Free and a count of 1, the stored count becomes 3 and GetGiftVideosLeft returns 5. With cars 20 and 15 Free, the count jumps to 8 and the stage car becomes 17. A count of 16 makes IsGiftCarCampaignFinished true and GetGiftVideosLeft return 0. When the campaign is finished and the gift icon was the current icon, showing the gift icon again leaves curIconName empty, while an add1GoldIcon on screen stays untouched.

@@ -5,7 +5,8 @@
  * Their names are handed to Java so that results reach AdVedioCallBack and AdPayCallback.
  * isShowVideoIcon and curIconName record the icon on screen, and AdVedioCallBack.Update reads them
  * to route taps. An ads-free flag in PlayerPrefs suppresses full-screen ads, and a counter under
- * ADS_COUNT_KEY selects the gift-car icon image.
+ * ADS_COUNT_KEY selects the gift-car icon image. The gift-car stages (which car each stage leads
+ * to and the count at which it ends) are kept in one table, which the progress queries also use.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     private bool isShowVideoIcon = false;
     /// <summary>
     /// The same key is read and written by AdVedioCallBack.giftCarVideoCallback, so both classes
-    /// share one counter.
+    /// share one counter. The gift-car progress queries read it without writing it.
     /// </summary>
     public static string ADS_COUNT_KEY = "ADS_COUNT_freeCarIcon";
     /// <summary>
@@ -31,6 +32,12 @@
     /// </summary>
     private string[] iconNamesSpecial = new string[]{"freeDCar3","freeDCar2","freeDCar1","freeCCar5","freeCCar4","freeCCar3","freeCCar2","freeCCar1","freeBCar8","freeBCar7",
         "freeBCar6","freeBCar5","freeBCar4","freeBCar3","freeBCar2","freeBCar1"};
+    /// <summary>
+    /// The gift-car campaign in stages: stage s leads to car giftStageCarIndexes[s] and ends when the
+    /// count reaches giftStageEndCounts[s]. The last end equals the length of iconNamesSpecial.
+    /// </summary>
+    private static readonly int[] giftStageCarIndexes = new int[] { 20, 15, 17 };
+    private static readonly int[] giftStageEndCounts = new int[] { 3, 8, 16 };
     public string baseName = "freeCarIcon";
     public string curIconName = "";
     
@@ -353,44 +360,55 @@
         Debug.Log("+++ "+ obj);
     }
 
+    /// <summary>
+    /// Reads the stored count and raises it to the end of every stage whose car is already Free,
+    /// so owned cars are skipped. Nothing is written here.
+    /// </summary>
+    private int GetSkippedGiftAdsCount()
+    {
+        int adsCount = PlayerPrefs.GetInt(ADS_COUNT_KEY, 0);
+        for (int i = 0; i < giftStageCarIndexes.Length; i++)
+        {
+            if (GameProgress.instance.AllData.cars[giftStageCarIndexes[i]].IDAndStatusJson.status == LockStatus.Free
+                && adsCount < giftStageEndCounts[i])
+            {
+                adsCount = giftStageEndCounts[i];
+            }
+        }
+        return adsCount;
+    }
+
     public void showGiftVideoIcon(string baseName , string[] iconNames , bool isGiftOwned , int x, int y, int w, int h, bool isAni)
     {
-        // Before choosing an image, the count is raised to at least 3, 8 or 16 when cars 20, 15 or
-        // 17 are already Free, so owned cars are skipped. For example, with car 20 Free and a
-        // count of 1, the count becomes 3 and iconNames[3] is shown.
+        // Before choosing an image, the count is raised to the end of every stage whose car is
+        // already Free, so owned cars are skipped. For example, with car 20 Free and a count of 1,
+        // the count becomes 3 and iconNames[3] is shown.
         string location = "19";
 
-        int adsCount = PlayerPrefs.GetInt(ADS_COUNT_KEY, 0);
-        if(GameProgress.instance.AllData.cars[20].IDAndStatusJson.status == LockStatus.Free && adsCount < 3)
-        {
-            adsCount = 3;
+        int storedCount = PlayerPrefs.GetInt(ADS_COUNT_KEY, 0);
+        int adsCount = GetSkippedGiftAdsCount();
+        if (adsCount != storedCount)
+        {
             PlayerPrefs.SetInt(ADS_COUNT_KEY, adsCount);
         }
-        if (GameProgress.instance.AllData.cars[15].IDAndStatusJson.status == LockStatus.Free && adsCount < 8) {
-            adsCount = 8;
-            PlayerPrefs.SetInt(ADS_COUNT_KEY, adsCount);
-        }
-        if (GameProgress.instance.AllData.cars[17].IDAndStatusJson.status == LockStatus.Free && adsCount < 16) {
-            adsCount = 16;
-            PlayerPrefs.SetInt(ADS_COUNT_KEY, adsCount);
-        }
-        // A count above the length returns early. A count equal to the length finds no index, so
-        // nothing is shown.
-        if (adsCount > iconNames.Length)
+        // A negative count shows nothing. Once the count reaches the length the campaign is over,
+        // and a gift icon still on screen is hidden so that taps stop reaching giftCarVideoCallback.
+        if (adsCount < 0)
         {
             return;
         }
-      else{
-            for (int i = 0; i < iconNames.Length; i++)
+        if (adsCount >= iconNames.Length)
+        {
+            if (curIconName == baseName)
             {
-                if(adsCount == i){
-                    ShowVideoIcon(iconNames[i], location, x, y, w, h, isAni);
-                    // Overwrites the image name with baseName, which AdVedioCallBack.Update routes
-                    // to giftCarVideoCallback.
-                    curIconName = baseName;
-                }
+                HiddenVideoIcon();
             }
-        }
+            return;
+        }
+        ShowVideoIcon(iconNames[adsCount], location, x, y, w, h, isAni);
+        // Overwrites the image name with baseName, which AdVedioCallBack.Update routes
+        // to giftCarVideoCallback.
+        curIconName = baseName;
     }
 
     public void showAddGoldIcon(bool isShow)
@@ -418,6 +436,42 @@
     public void showGiftCarIcon()
     {
         showGiftVideoIcon(baseName, iconNamesSpecial, false, 30, 20, 284, 156, true);
+    }
+
+    /// <summary>
+    /// （限定版车）当前阶段还需要看几个视频，活动结束时为0
+    /// </summary>
+    public int GetGiftVideosLeft()
+    {
+        int adsCount = GetSkippedGiftAdsCount();
+        for (int i = 0; i < giftStageEndCounts.Length; i++)
+        {
+            if (adsCount < giftStageEndCounts[i])
+                return giftStageEndCounts[i] - adsCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// （限定版车）当前阶段对应的车的下标，活动结束时为-1
+    /// </summary>
+    public int GetGiftStageCarIndex()
+    {
+        int adsCount = GetSkippedGiftAdsCount();
+        for (int i = 0; i < giftStageEndCounts.Length; i++)
+        {
+            if (adsCount < giftStageEndCounts[i])
+                return giftStageCarIndexes[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// （限定版车）所有阶段是否都已结束
+    /// </summary>
+    public bool IsGiftCarCampaignFinished()
+    {
+        return GetGiftStageCarIndex() < 0;
     }
 
     /// <summary>
